When the store API answers 429 or 503 with a short "try again in N seconds" hint, the client gives up at once and throws. Claims, completions, failure reports and heartbeats then stall until the caller's next cycle, even though the server said it would be ready within the ten seconds the call may already take. The client should wait out such a hint and send the request again, as long as that fits inside the same ten-second limit. Every other refusal, network error and timeout should behave exactly as today.

Today SendAsync makes one round trip. Any status other than 200 goes straight to Refusal, which parses the error envelope, reads Retry-After (or details.retryAfterSeconds when the header is absent) into a nullable whole number of seconds, and builds the ApiException that is thrown. The hint is passed along to the caller, and the client itself never acts on it. A server that is briefly rate limiting or restarting therefore turns a two-second pause into a failed call. The caller then has to work out what to do with it.

I want the client to honour a short hint itself. It should only do so where the answer clearly means "not processed, come back later" and where waiting cannot stretch the call past its existing limit. Those two conditions define the feature, and they are also what keep it safe for the POST routes.

On which statuses qualify: I take 429 and 503 and nothing else. Both mean the request was turned away rather than handled, and both must carry an explicit hint from the server. A 503 from a proxy with no Retry-After and no details is not retried, because nothing says when, or whether, the backend will come back. A 401, like the wrong-key case the tests already check, is thrown on the first answer exactly as now. Restricting it this way matters most for deliveries/claim, which is not obviously idempotent. Resending is only defensible when the server has said it did not do the work, and I do not want to resend a claim after an ambiguous 500 or a network drop. For the same reason, network failures and timeouts are never retried.

On the time budget: the ten seconds in RequestTimeout stays the limit for the whole call, resends included, so callers never wait longer than they do today. I start a Stopwatch once per call and give each attempt's linked source only what is left of RequestTimeout. The "No answer from … within 10 seconds" text stays true in meaning. A hint is waited out only when elapsed plus the wait plus a two-second margin stays within RequestTimeout. The margin leaves the resent request some room to get an answer. Without it, a wait of nine seconds would almost always end in a Timeout exception, and that would tell the administrator less than the refusal it replaced.

For a worked example, take an answer with status 429, Retry-After: 2 and no envelope, arriving 0.2 s into the call. Today the caller gets an ApiException with status 429, code http_429, and "HTTP 429 " followed by the reason phrase. With the new lines, 0.2 + 2 + 2 = 4.2 s is within 10 s, so the client waits two seconds and resends. If that second answer is a 200, the caller simply gets its result. Now take Retry-After: 7 arriving 1.5 s in: 1.5 + 7 + 2 = 10.5 s exceeds the limit, so the same http_429 exception is thrown at once, exactly as today. A hint of 30 seconds behaves the same way.

Attempts are capped at three. A server that keeps saying Retry-After: 0 would otherwise be hit in a tight loop until the budget ran out. The last refusal is then thrown unchanged. A negative hint, which could only come from details.retryAfterSeconds, is treated as no hint.

Resending needs a fresh HttpRequestMessage and fresh content, because HttpClient will not send the same request message twice. So I split the work. SendAsync keeps its signature, so every public method and every caller is untouched. It serialises the body once and starts the clock. The round trip itself moves into a new AttemptAsync that takes the prepared JSON text, the attempt number and the clock. The "{}" rule for a bodiless POST moves with the serialisation, and a GET still gets no content because its json is null. SendAsync stays async, so a serialisation error still surfaces through the returned task rather than being thrown synchronously from the call.

I considered making the retry a plain loop inside SendAsync. That would mean re-indenting the whole method under an extra block for little gain. Another option was to catch the thrown ApiException in a wrapper, but then I would need to read the status and hint back out of its properties. Instead, Refusal gets an out parameter for the hint it already computes, so the hint is produced in one place. The decision lives in a small static WorthWaiting that takes the status, the hint and the elapsed time. That helper is also the natural target for a unit test of the arithmetic.

The next attempt is started from inside the refusal branch, after the wait. This means the earlier attempt's request and buffered response stay undisposed until the later attempt returns. With at most three attempts and bodies already read into strings, that costs a little memory and holds no connection open. I accept that in exchange for keeping the existing nesting intact.

The wait uses Task.Delay on the current attempt's linked token. Cancellation then behaves as it does today. If the caller's own token fires during the wait, the filter "when (!cancellation.IsCancellationRequested)" does not match, and the cancellation propagates unchanged. If the internal budget somehow runs out first, which the margin check should prevent apart from clock jitter, I throw the refusal itself rather than a timeout. The refusal is the more truthful account of what happened.

The timer setting also changes. Instead of CancelAfter(RequestTimeout), each attempt calls CancelAfter with the remaining time, clamped at zero. An exhausted budget then cancels at once and becomes the usual Timeout exception, never a negative argument. On the first attempt, the remaining time is RequestTimeout minus the microseconds spent building the request, which is effectively what callers get now.

The status check for 429 compares the integer value, because the HttpStatusCode enum probably lacks a named member for it on the framework versions this plugin targets. 503 is compared as HttpStatusCode.ServiceUnavailable.

Several comments have to follow the change. The file header must say that the limit covers resends and that short 429/503 refusals are waited out. The RequestTimeout summary has to describe a whole call rather than one request. The timer comment, which says the timer starts after the request is built, is now false and must change. The linked-source comment should say "the rest of RequestTimeout". The serialisation comment moves along with the serialisation code.

Callers will notice that a rate-limited or briefly unavailable call can now succeed after a short pause instead of throwing immediately. When it does throw, the exception is built exactly as before, from the last answer received. The exception texts, codes, request id handling and the 200-only success rule stay as they are.

Tests should use the existing fake server. In the first case it answers 429 with Retry-After: 1 and then 200, and HandshakeAsync should return the handshake after about a second. In the second it answers 429 with Retry-After: 30, and the call should throw at once with status 429 and the retry hint intact. In the third it answers 503 three times with Retry-After: 0, and exactly three requests should arrive before the refusal is thrown. In the fourth it answers 500 with a hint, and exactly one request should arrive. A fifth case should cancel the caller's token during the wait and expect the cancellation to propagate rather than an ApiException.

@@ -1,13 +1,16 @@
 /*
  * Wraps one HttpClient for the plugin API under the configured address. Each public method
  * supplies only an HTTP verb, a relative path and a body, and SendAsync does the rest. SendAsync
- * serialises POST bodies with ApiJson.Settings and applies a ten-second limit linked to the
- * caller's token. It turns every outcome other than a readable 200 answer into an ApiException.
+ * serialises POST bodies with ApiJson.Settings once and applies a ten-second limit linked to the
+ * caller's token; the limit covers the whole call, resends included. A 429 or 503 refusal whose
+ * retry hint fits inside what is left of the limit is waited out and the request is sent again, up
+ * to MaxAttempts times in all. Any other outcome than a readable 200 answer ends as an ApiException.
  * Refusal reads the server's error envelope and retry hint when there is one, and falls back to
  * the HTTP status otherwise. The instance owns its HttpClient, so Dispose must come after the last
  * call.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -95,29 +98,65 @@
             return Uri.EscapeDataString(value ?? "");
         }
 
-        /// How long one request may take, answered or not: a stalled
-        /// connection is cut off rather than parking the caller forever.
+        /// How long one call may take, resends included, answered or not: a
+        /// stalled connection is cut off rather than parking the caller forever.
         static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
+        /// How many times one call may reach the server; a server that keeps
+        /// answering "retry in 0 seconds" is not hammered until the limit runs out.
+        const int MaxAttempts = 3;
+
+        /// What a resend must still have left of RequestTimeout after the wait,
+        /// so a waited-out refusal does not simply turn into a timeout.
+        static readonly TimeSpan RetryMargin = TimeSpan.FromSeconds(2);
+
+        /// Only 429 and 503 say the request was turned away unprocessed, and only
+        /// an explicit hint says when to come back. Anything else is not resent,
+        /// which keeps a claim from being made twice.
+        static bool WorthWaiting(HttpStatusCode status, int? retryAfter, TimeSpan elapsed, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            if ((int)status != 429 && status != HttpStatusCode.ServiceUnavailable) return false;
+            if (retryAfter == null || retryAfter.Value < 0) return false;
+
+            wait = TimeSpan.FromSeconds(retryAfter.Value);
+            return elapsed + wait + RetryMargin <= RequestTimeout;
+        }
+
         async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellation) where T : class
         {
-            // The linked source cancels when either the caller's token fires or RequestTimeout
-            // passes, whichever comes first.
+            // The body is serialised once, so every attempt sends the same text. A POST without a
+            // body still sends "{}", so the server always receives a JSON object.
+            string json = method == HttpMethod.Post ? (body == null ? "{}" : JsonConvert.SerializeObject(body, ApiJson.Settings)) : null;
+            // The clock starts once for the whole call: resends spend what is left of
+            // RequestTimeout rather than getting a fresh limit each.
+            var clock = Stopwatch.StartNew();
+            return await AttemptAsync<T>(method, path, json, 1, clock, cancellation).ConfigureAwait(false);
+        }
+
+        /// One round trip. A refusal worth waiting out leads to the next attempt
+        /// from inside this one; anything else ends the call here.
+        async Task<T> AttemptAsync<T>(HttpMethod method, string path, string json, int attempt, Stopwatch clock, CancellationToken cancellation) where T : class
+        {
+            // The linked source cancels when either the caller's token fires or the rest of
+            // RequestTimeout passes, whichever comes first.
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             using (var request = new HttpRequestMessage(method, new Uri(root, path)))
             {
-                if (method == HttpMethod.Post)
-                {
-                    // A POST without a body still sends "{}", so the server always receives a JSON
-                    // object.
-                    request.Content = new StringContent(body == null ? "{}" : JsonConvert.SerializeObject(body, ApiJson.Settings), Encoding.UTF8, "application/json");
+                if (json != null)
+                {
+                    // A fresh StringContent per attempt: a request that was sent once cannot be
+                    // sent again.
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 }
 
                 // Only the scheme and authority of root go into the error texts below, never the
                 // /v1/plugin/ path.
                 string address = root.GetLeftPart(UriPartial.Authority);
-                // The timer starts here, after the request and its body are built.
-                timeout.CancelAfter(RequestTimeout);
+                // The timer gets only what earlier attempts left of RequestTimeout; an exhausted
+                // budget cancels at once.
+                TimeSpan remaining = RequestTimeout - clock.Elapsed;
+                timeout.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
 
                 HttpResponseMessage response;
                 try
@@ -155,7 +194,28 @@
                     // through Refusal.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        throw Refusal(response, text, requestId);
+                        int? retryAfter;
+                        ApiException refusal = Refusal(response, text, requestId, out retryAfter);
+                        TimeSpan wait;
+                        if (attempt >= MaxAttempts || !WorthWaiting(response.StatusCode, retryAfter, clock.Elapsed, out wait))
+                        {
+                            throw refusal;
+                        }
+
+                        try
+                        {
+                            // The wait runs on this attempt's token, so the caller's own
+                            // cancellation still propagates unchanged.
+                            await Task.Delay(wait, timeout.Token).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+                        {
+                            // The budget ran out during the wait after all; the refusal says
+                            // more than a timeout would.
+                            throw refusal;
+                        }
+
+                        return await AttemptAsync<T>(method, path, json, attempt + 1, clock, cancellation).ConfigureAwait(false);
                     }
 
                     T answer;
@@ -183,7 +243,7 @@
             }
         }
 
-        static ApiException Refusal(HttpResponseMessage response, string text, string requestId)
+        static ApiException Refusal(HttpResponseMessage response, string text, string requestId, out int? retryAfter)
         {
             // Without an error envelope, a 404 ends up with code http_404 and message "HTTP 404"
             // followed by the response's reason phrase.
@@ -214,7 +274,8 @@
                 // The status code still says what the server thinks.
             }
 
-            int? retryAfter = null;
+            // Handed back to the caller as well, which decides whether the hint is worth waiting out.
+            retryAfter = null;
             var header = response.Headers.RetryAfter;
             if (header != null && header.Delta.HasValue)
             {
